The ARM, AGC, register bus and Tx Atten ratios are each described as dividing hsDigClk, but the class only stores the numbers. Anyone who wants the resulting clock has to pair the right ratio with the right source and do the division themselves, and a ratio left at 0 then gives infinity or a bare divide-by-zero error. Let callers ask a ratios object for each of these four clocks in Hz, given hsDigClk in Hz. Uneven divisions must keep their fraction, and a zero ratio must fail with an error naming that ratio. Stored values, equality and hashing stay as they are.

The four fields from armClkDivideRatio to txAttenDeviceClockDivideRatio all carry a Description ending in "w.r.t hsDigClk". That phrase is the only place where the relationship between the number and a real clock is recorded. The type knows what each ratio divides, yet it offers no way to get the divided clock. Every consumer who wants the frequency has to read the description, pick the source clock and write the division again.

That division is small but easy to get slightly wrong. The fields are bytes, so a caller holding hsDigClk as an integer gets integer division and silently loses the fraction. A caller holding it as a double gets no exception on a zero ratio, just infinity. Neither mistake points back to the ratio that caused it, and the class is in a better position than its callers to handle both.

Zero is not an exotic case here. The constructor comment says that each null argument keeps the field's current value, which is 0, and its own example passes only armClkDivideRatio: 4 and ends with the other six at 0. So a partly filled object is an expected state, and a clock calculation has to have an answer for it. The parameterless constructor only sets up the hash, so it leaves every ratio at 0 as well.

I am going to give the class four methods, GetArmClkHz, GetAgcClkHz, GetRegClkHz and GetTxAttenDeviceClockHz, each taking hsDigClk in Hz and returning the divided clock in Hz. One method per clock reads better than a single method taking a selector, because a selector would need a new enum that repeats the field names. It also leaves no way to ask for a clock this class cannot compute.

The neighbouring ratios stay out of this. The Ref clock and Analog clock descriptions say only that they are divide ratios; they do not name the clock being divided. Offering a method for those would mean guessing the source, and a wrong frequency that looks authoritative is worse than none. If someone establishes what they divide, the same pattern extends to them easily.

These have to be methods and not properties. Hashing goes through Hashing.Hash(this), which probably inspects the object's members, and any serializer used on this type probably does the same with public fields and properties. A computed property could therefore leak into a hash or into saved output, and it could not take hsDigClk as input anyway. Methods add no state, so the stored shape of the object is exactly the seven ratios it has now.

For the types, I take hsDigClk as ulong and return double. An unsigned input rules out negative frequencies without a check, and a uint converts to it implicitly; an int variable needs a cast, which I accept. The return value is double because a byte ratio need not divide the clock evenly. Truncating to whole hertz is a choice the caller can still make, whereas a lost fraction cannot be recovered.

For a zero ratio I throw InvalidOperationException with the field name in the message. I considered returning a nullable double, since the constructor already uses null for "not given", but then a missing ratio would travel on into later arithmetic and surface somewhere else. ArgumentException would be misleading, because the argument is fine and the object's state is what prevents an answer. The check and the division live in one private helper, so the four methods cannot drift apart.

Take hsDigClk at 184320000 and the object from the constructor example, with armClkDivideRatio at 4. Today a caller can only read the 4 and divide by hand to reach 46080000; with the new method, GetArmClkHz(184320000) returns 46080000 directly. On that same object agcClkDivideRatio is 0. Today a hand-written double division by it yields infinity, and an integer one throws a DivideByZeroException that names nothing. GetAgcClkHz(184320000) instead throws with a message starting "agcClkDivideRatio is 0".

An uneven ratio shows the other half. With regClkDivideRatio at 7 and the same hsDigClk, integer division gives 26331428, while GetRegClkHz returns roughly 26331428.57. An hsDigClk of 0 with a nonzero ratio simply returns 0, which is arithmetically right, so I do not reject it. With both at 0 the ratio check comes first, so the result is the exception and never NaN.

The fields are public and writable, so the methods read them on every call and keep nothing. That differs on purpose from the hash, whose comment explains that it reflects the field values when GetHashCode is first called. Someone who changes armClkDivideRatio from 4 to 2 must see 92160000 on the next call. I state this in the header comment, since a reader who has just learned that the hash is frozen could assume the clocks are too. The field and constructor comments also need to say what a zero means for these calls.

A test should pin each method to its own field by giving the four ratios distinct values, because the likeliest slip is a copied method reading its neighbour's ratio. It should also cover the uneven case, a ratio changed between two calls, and a zero ratio for each method with its name in the message. Existing callers should notice nothing, as only new members appear. I would still check that no subclass already declares a method under one of these names, though that seems unlikely.

@@ -5,6 +5,10 @@
  * operators all end in the typed Equals, which rejects null and other runtime types before
  * comparing every field. GetHashCode returns the hash cached on its first call, so field writes
  * after that call leave it unchanged.
+ *
+ * The Get...Hz methods turn the four ratios that divide hsDigClk into clock frequencies. They read
+ * the fields on every call, so unlike the hash they follow later field writes, and they throw when
+ * the ratio they need is 0.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +29,19 @@
 		[Description("Ref clock divide ratio")]
 		public byte refClkDivideRatio;
 
+		/// <summary>Used by GetArmClkHz, which needs it to be nonzero.</summary>
 		[Description("ARM clock divide ratio w.r.t hsDigClk")]
 		public byte armClkDivideRatio;
 
+		/// <summary>Used by GetAgcClkHz, which needs it to be nonzero.</summary>
 		[Description("AGC module clock divide ratio w.r.t hsDigClk")]
 		public byte agcClkDivideRatio;
 
+		/// <summary>Used by GetRegClkHz, which needs it to be nonzero.</summary>
 		[Description("Register bus clock divide ratio w.r.t hsDigClk")]
 		public byte regClkDivideRatio;
 
+		/// <summary>Used by GetTxAttenDeviceClockHz, which needs it to be nonzero.</summary>
 		[Description("Tx Atten module clock divide ratio w.r.t hsDigClk")]
 		public byte txAttenDeviceClockDivideRatio;
 
@@ -43,6 +51,10 @@
 		// Cache the hash code for this type
 		private System.Lazy<int> _hashCode;
 
+		/// <summary>
+		/// Leaves all seven ratios at 0, so each Get...Hz method throws until the ratio it uses has
+		/// been assigned.
+		/// </summary>
 		public adrv9001_ClkDivideRatios_t()
 		{
 			// The lambda runs only when GetHashCode is first called, so the hash reflects the
@@ -53,7 +65,8 @@
 		/// <summary>
 		/// Each null argument keeps the field's current value, which is 0 because no initializer
 		/// sets these fields. For example, passing only armClkDivideRatio: 4 yields an object with
-		/// that field at 4 and the other six at 0.
+		/// that field at 4 and the other six at 0. On that object GetArmClkHz returns a frequency,
+		/// while the other Get...Hz methods throw because their ratios are 0.
 		/// </summary>
 		public adrv9001_ClkDivideRatios_t(byte? devClkDivideRatio = default(byte?), byte? refClkDivideRatio = default(byte?), byte? armClkDivideRatio = default(byte?), byte? agcClkDivideRatio = default(byte?), byte? regClkDivideRatio = default(byte?), byte? txAttenDeviceClockDivideRatio = default(byte?), byte? anaRefClockRatio = default(byte?))
 		{
@@ -65,6 +78,49 @@
 			this.regClkDivideRatio = regClkDivideRatio ?? this.regClkDivideRatio;
 			this.txAttenDeviceClockDivideRatio = txAttenDeviceClockDivideRatio ?? this.txAttenDeviceClockDivideRatio;
 			this.anaRefClockRatio = anaRefClockRatio ?? this.anaRefClockRatio;
+		}
+
+		/// <summary>
+		/// Returns the ARM clock in Hz: hsDigClk divided by armClkDivideRatio, fraction included.
+		/// </summary>
+		/// <param name="hsDigClkHz">Frequency of hsDigClk in Hz.</param>
+		/// <exception cref="InvalidOperationException">armClkDivideRatio is 0.</exception>
+		public double GetArmClkHz(ulong hsDigClkHz)
+		{
+			return DivideHsDigClk(hsDigClkHz, armClkDivideRatio, nameof(armClkDivideRatio));
+		}
+
+		/// <summary>
+		/// Returns the AGC module clock in Hz: hsDigClk divided by agcClkDivideRatio, fraction
+		/// included.
+		/// </summary>
+		/// <param name="hsDigClkHz">Frequency of hsDigClk in Hz.</param>
+		/// <exception cref="InvalidOperationException">agcClkDivideRatio is 0.</exception>
+		public double GetAgcClkHz(ulong hsDigClkHz)
+		{
+			return DivideHsDigClk(hsDigClkHz, agcClkDivideRatio, nameof(agcClkDivideRatio));
+		}
+
+		/// <summary>
+		/// Returns the register bus clock in Hz: hsDigClk divided by regClkDivideRatio, fraction
+		/// included.
+		/// </summary>
+		/// <param name="hsDigClkHz">Frequency of hsDigClk in Hz.</param>
+		/// <exception cref="InvalidOperationException">regClkDivideRatio is 0.</exception>
+		public double GetRegClkHz(ulong hsDigClkHz)
+		{
+			return DivideHsDigClk(hsDigClkHz, regClkDivideRatio, nameof(regClkDivideRatio));
+		}
+
+		/// <summary>
+		/// Returns the Tx Atten module clock in Hz: hsDigClk divided by
+		/// txAttenDeviceClockDivideRatio, fraction included.
+		/// </summary>
+		/// <param name="hsDigClkHz">Frequency of hsDigClk in Hz.</param>
+		/// <exception cref="InvalidOperationException">txAttenDeviceClockDivideRatio is 0.</exception>
+		public double GetTxAttenDeviceClockHz(ulong hsDigClkHz)
+		{
+			return DivideHsDigClk(hsDigClkHz, txAttenDeviceClockDivideRatio, nameof(txAttenDeviceClockDivideRatio));
 		}
 
 		public override bool Equals(Object obj)
@@ -117,5 +173,17 @@
 		public static bool operator !=(adrv9001_ClkDivideRatios_t lhs, adrv9001_ClkDivideRatios_t rhs) => !(lhs == rhs);
 
 		public override int GetHashCode() => _hashCode.Value;
+
+		/// <summary>
+		/// Divides in double because a ratio need not divide the clock evenly. A ratio of 0 is
+		/// refused by name, since the division would otherwise quietly give infinity or NaN.
+		/// </summary>
+		private static double DivideHsDigClk(ulong hsDigClkHz, byte ratio, string ratioName)
+		{
+			if (ratio == 0)
+				throw new InvalidOperationException(ratioName + " is 0, so no clock can be derived from hsDigClk.");
+
+			return (double)hsDigClkHz / ratio;
+		}
 	}
 }
